R draws three circles for this preset shape, and the same drawing sequence is written out in full for each of them. A correction to how a circle is drawn has to be made three times, and a missed copy would leave one circle different from the others. The second copy also keeps a result that the first and third ignore. In addition, the file comment calls the values read back a centre, although each path starts at that point on the circle's edge. Describe the drawing once, correct the wording, and keep the resulting shape exactly as it is.

R draws three circles, and for each one it repeats the same eight statements on a different WED object: set IsClosed, call UE, call XC with the start point, call AF twice, then call WE, VE and UC. Only the path variable and the x, y and radius variables change from one circle to the next. The angle, the IsCounterClockWise flag and ShapeTransform are the same every time. The comment above the first circle already says that all three use the same call sequence, so the repetition is known but not enforced by the code.

The cost appears when somebody has to change the sequence. Each AF call takes eight arguments, and the first one in each circle includes a subtraction of the radius twice. If a correction reaches firstPath and thirdPath but not secondPath, the file still compiles and one circle is simply drawn differently. A copied block that still uses firstRadius for another circle would be just as quiet, because all these variables are doubles.

The copies have already drifted in one small way. The second circle stores the result of WE in a local called reversePath, while the first and third circles discard that result. Nothing between that assignment and the second collection.Add call uses reversePath, and I find no sign that it is meant to matter. A reader who compares the blocks still has to stop and ask whether the second circle is special. Once the sequence exists once, the result is ignored for every circle, and WE is still called on each path.

The wording about the coordinates is a second source of confusion. The file comment says that R reads the centre, height and radius of each circle. The code treats the x and y as the point where the path starts: XC receives them directly, the first AF call ends at x minus two radii, and the second AF call ends back at x. The centre is therefore one radius away from the x that is read. Anyone writing a shared method from the comment alone could easily get the geometry wrong, so I want the comment to agree with the code.

My solution is a private method, BuildCircle, which takes the path, the start x, the start y, the radius and the rotation angle, and runs the eight calls. R then calls it once per circle. It is an instance method because it uses IsCounterClockWise and ShapeTransform, which R already reads from the instance. Being private, it leaves the signature of R and everything that other classes can call untouched.

I considered letting the method create the path as well, since WED.GE is also called three times. I prefer to leave those calls in R. Each of them passes a different WLD.B value, so the line says which path belongs to which circle, and BuildCircle can then deal with geometry only. It also means the collection.Add calls that follow can keep using firstPath, secondPath and thirdPath as they do now, in the same order.

I also considered a loop over arrays of x, y and radius values. That would remove the repeated calls too, but it would separate each value from its name and make the link between a circle and its path depend on an index. With only three circles, three named calls are easier to check. Moving the V, W and Formula.E reads into the new method is another option, but then the reads would alternate with path construction. Today they all come first, and I see no reason to alter that order.

One example shows that the geometry is preserved. Take a first circle with x = 100, y = 50 and radius = 20. The present code starts at (100, 50), draws an arc to (60, 50) because 100 - 20 - 20 is 60, and draws a second arc back to (100, 50). BuildCircle receives startX = 100, startY = 50 and radius = 20, computes farX as 60 with the same two subtractions, and makes the same calls with the same arguments. The circle spans 60 to 100 before the transform, so its centre is at 80, whereas the file comment suggests 100.

A second circle with x = 30, y = 10 and radius = 12.5 behaves the same way: the far point is at (5, 10) both today and afterwards. A radius of zero makes the far point equal to the start point in both versions, so that degenerate case is passed on unchanged. I do not want to add a check for it, because this is a restructuring and such a check would be new behaviour.

The rotation angle needs a little care. R calls X() once and uses the result for all three circles. If BuildCircle called X() itself, the call would happen three times, and I would have to be sure that repeating it is harmless. Passing the value as a parameter avoids that question, and it keeps the fact that the circles share one angle clear at the call site.

The method fills in the path object it is given and returns nothing, so it depends on WED being a reference type. That is probably the case, given the static GE call that supplies the object and the series of calls made on it afterwards, but it still has to be checked. If WED were a struct, the method would have to return the path instead. Apart from that, the explanation of the two arcs should move next to the code it describes, and the comment above the reads should say that x and y are a start point.

A test should pin down the result of R rather than the private method. For a fixed shape size and adjust values, it should check that the last three entries are the circles in their present order, and that each has the start point, far point and radius it has today. It is worth running it with IsCounterClockWise both true and false, and with a ShapeTransform that is not the identity, because those two values now reach the path from a single place. The second circle deserves its own assertion, since its block is the one that differs in form today.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a preset shape made of three circles. S defines two named formula entries
  * on the shared Formula object. R takes the paths the base class returns, defines a long chain of
- * further named formulas, and reads the centre, height and radius of each circle back from names
- * that chain defines. It then adds one closed path per circle to the same collection. The reads
- * come after the definitions they depend on, so the definition block must stay ahead of them.
+ * further named formulas, and reads the start point and radius of each circle back from names
+ * that chain defines. It then adds one closed path per circle to the same collection, each drawn
+ * by BuildCircle. The reads come after the definitions they depend on, so the definition block
+ * must stay ahead of them.
  */
 namespace A
 {
@@ -24,6 +25,32 @@
         {
             base.Formula.D(WLD.B(0xe17), WLD.B(0xe20));
             base.Formula.D(WLD.B(0xe35), WLD.B(0xe3e));
+        }
+
+        /// <summary>
+        /// Draws one closed circle into the path. The circle starts and ends at (startX, startY),
+        /// which is a point on its edge and not its centre.
+        /// </summary>
+        /// <param name="path">The new path that receives the circle.</param>
+        /// <param name="startX">The x of the start point, one radius away from the centre.</param>
+        /// <param name="startY">The y of the start point, which is also the y of the centre.</param>
+        /// <param name="radius">The radius of both arcs.</param>
+        /// <param name="rotationAngle">The angle passed to both arcs.</param>
+        private void BuildCircle(WED path, double startX, double startY, double radius, double rotationAngle)
+        {
+            // The path is marked closed before segments are added. The two AF calls share the
+            // radius. The first ends at farX, on the opposite side of the circle, and the second
+            // ends back at the start point, so with startX = 100 and radius = 20 the far end
+            // point is at 60.
+            double farX = startX - radius - radius;
+            path.IsClosed = true;
+            path.UE();
+            path.XC(startX, startY, true);
+            path.AF(radius, radius, rotationAngle, false, IsCounterClockWise, farX, startY, true);
+            path.AF(radius, radius, rotationAngle, false, IsCounterClockWise, startX, startY, true);
+            path.WE(ShapeTransform);
+            path.VE();
+            path.UC();
         }
 
         protected override ICollection<OHD> R(ICollection<KRC> zoneList)
@@ -84,8 +111,9 @@
             base.Formula.D(WLD.B(0x4843), WLD.B(0x484a));
             base.Formula.D(WLD.B(0x486b), WLD.B(0x4872));
             // Each circle's x is read through V, its y through W and its radius straight from
-            // Formula.E. All three circles share the angle returned by X(), the IsCounterClockWise
-            // flag and ShapeTransform.
+            // Formula.E. The x and y give the point where the circle's path starts, not its
+            // centre. All three circles share the angle returned by X(), so it is read once here
+            // and passed to BuildCircle.
             double rotationAngle = this.X();
             double firstX = base.V(WLD.B(0x4797));
             double firstY = base.W(WLD.B(0xecd));
@@ -96,37 +124,13 @@
             double thirdX = base.V(WLD.B(0x47d9));
             double thirdY = base.W(WLD.B(0x4727));
             double thirdRadius = base.Formula.E(WLD.B(0x4595));
-            // All three circles use the same call sequence, and each path is marked closed before
-            // segments are added. The two AF calls share radius r. The first ends at x − 2r and
-            // the second back at the start point (x, y), so with x = 100 and r = 20 the far end
-            // point is at 60.
+            // The circles differ only in their path, start point and radius.
             WED firstPath = WED.GE(Shape.BindingElement, WLD.B(0x4891));
-            firstPath.IsClosed = true;
-            firstPath.UE();
-            firstPath.XC(firstX, firstY, true);
-            firstPath.AF(firstRadius, firstRadius, rotationAngle, false, IsCounterClockWise, firstX - firstRadius - firstRadius, firstY, true);
-            firstPath.AF(firstRadius, firstRadius, rotationAngle, false, IsCounterClockWise, firstX, firstY, true);
-            firstPath.WE(ShapeTransform);
-            firstPath.VE();
-            firstPath.UC();
+            BuildCircle(firstPath, firstX, firstY, firstRadius, rotationAngle);
             WED secondPath = WED.GE(Shape.BindingElement, WLD.B(0x48ac));
-            secondPath.IsClosed = true;
-            secondPath.UE();
-            secondPath.XC(secondX, secondY, true);
-            secondPath.AF(secondRadius, secondRadius, rotationAngle, false, IsCounterClockWise, secondX - secondRadius - secondRadius, secondY, true);
-            secondPath.AF(secondRadius, secondRadius, rotationAngle, false, IsCounterClockWise, secondX, secondY, true);
-            bool reversePath = secondPath.WE(ShapeTransform);
-            secondPath.VE();
-            secondPath.UC();
+            BuildCircle(secondPath, secondX, secondY, secondRadius, rotationAngle);
             WED thirdPath = WED.GE(Shape.BindingElement, WLD.B(0x48c7));
-            thirdPath.IsClosed = true;
-            thirdPath.UE();
-            thirdPath.XC(thirdX, thirdY, true);
-            thirdPath.AF(thirdRadius, thirdRadius, rotationAngle, false, IsCounterClockWise, thirdX - thirdRadius - thirdRadius, thirdY, true);
-            thirdPath.AF(thirdRadius, thirdRadius, rotationAngle, false, IsCounterClockWise, thirdX, thirdY, true);
-            thirdPath.WE(ShapeTransform);
-            thirdPath.VE();
-            thirdPath.UC();
+            BuildCircle(thirdPath, thirdX, thirdY, thirdRadius, rotationAngle);
             // Each circle is added with the Open XML normal fill mode.
             collection.Add(new OHD(firstPath, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm));
             collection.Add(new OHD(secondPath, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm));
